When a resource cannot be inserted the normal way, the log does not say why. If a Flash file's size cannot be read, it goes in at 640x480 with no trace. If a file of an unhandled format arrives with incomplete resource details, the user only gets the unsupported-file message. Both cases should leave a log entry that identifies the file and the cause. What gets inserted or shown must stay the same.

Two decisions in the insert path are made silently. In the Flash branch, flash.Width and flash.Height are read inside a try, and the catch that follows takes no exception variable: it sets 640 and 480 and carries on. In the last else, the file is handed on only if resource_id_char, file_id, material_type and resource_title are all non-empty; otherwise the unsupported-file message is used. Someone asked why a movie has the wrong proportions, or why a document was refused, has nothing to start from in either case.

For Flash, I catch Exception by name, keep the two default assignments first, and then write an entry with the size used, the format, the path, and the exception's type and message. The type matters because a missing file and a malformed one call for different follow-up, and a message alone can be vague. The fallback itself is sensible, so I don't turn it into a failure. Take a 550x400 movie whose size cannot be read: today it continues as 640x480 and nobody is told. With the entry it still continues as 640x480, but the log names the file and what went wrong.

For the unhandled format, dumping the four values would be shorter, but the reader would then have to spot the empty ones and know that a single gap is enough. I would rather name the missing fields outright. Suppose a file with format docx reaches that else with file_id "12", material_type "1", and both resource_id_char and resource_title empty. Today the condition is false and the log gets no explanation. With the change, the entry carries the format, the path and missing=resource_id_char,resource_title, and the same condition is then false as before. If all four are filled in, the collected text stays empty, no extra entry is written, and the file is handed on as now.

I put this check ahead of the existing condition, so the entry is written before any message appears. A message box probably waits for the user, and the cause should already be recorded by then. The condition stays as it is, and the new tests use the same string.IsNullOrEmpty calls on the same four values, so null and empty count alike and the entry appears exactly when the condition fails. The cost is that a fifth required value would have to be added in both spots.

The ribbon code creates BaseUserControl with no arguments, and nothing about that is affected. A test should pin down that an unreadable Flash file still ends up with 640 and 480 and produces one entry containing its path. It should also check that each of the four values, left empty alone, is the only name listed, and that a complete set adds no such entry. InfoLog.write is a static call, so such a test probably has to read the log output.

@@ -300,10 +300,13 @@
                         flashWidth = flash.Width;
                         flashHeight = flash.Height;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         flashWidth = 640;
                         flashHeight = 480;
+                        // The fallback is logged, because the inserted object may then have the
+                        // wrong proportions.
+                        InfoLog.write("读取Flash尺寸失败，使用默认尺寸" + flashWidth + "x" + flashHeight + ";resource_format=" + resource_format + ";localPath=" + localPath + ";" + ex.GetType().Name + ": " + ex.Message, true);
                     }
 
                     if (Globals.ThisAddIn.Owner == 1)
@@ -382,6 +385,30 @@
                 }
                 else
                 {
+                    // The names of the empty resource values are collected, so the log tells why
+                    // the file is about to be reported as unsupported.
+                    string missing = string.Empty;
+                    if (string.IsNullOrEmpty(resource_id_char))
+                    {
+                        missing += "resource_id_char,";
+                    }
+                    if (string.IsNullOrEmpty(file_id))
+                    {
+                        missing += "file_id,";
+                    }
+                    if (string.IsNullOrEmpty(material_type))
+                    {
+                        missing += "material_type,";
+                    }
+                    if (string.IsNullOrEmpty(resource_title))
+                    {
+                        missing += "resource_title,";
+                    }
+                    if (missing.Length > 0)
+                    {
+                        InfoLog.write("当前资源无法插入;resource_format=" + resource_format + ";localPath=" + localPath + ";missing=" + missing.TrimEnd(','), true);
+                    }
+
                     // The file is handed on only when all four resource values are non-empty; if
                     // any is missing, the unsupported-file message is shown instead.
                     if (!string.IsNullOrEmpty(resource_id_char) && !string.IsNullOrEmpty(file_id) && !string.IsNullOrEmpty(material_type) && !string.IsNullOrEmpty(resource_title))
